An event type that derives from another event type and has no resource entry of its own is shown as "Unknown event type (...)", even when its base type has a perfectly good message template or description. Every specialised event therefore needs duplicated entries, and forgetting one gives users a useless text.

Such an event should show the text of its closest base event type that has one, for templates and descriptions independently. An event's own entry must still win, and the unknown text must remain when no ancestor has an entry. The log should say which base type's text was used.

Both public lookups pass only eventType.Name into GetReliableEventString, so the type is reduced to a string before any lookup happens. The key comes from that string by replacing "Event" with "Message" or "Description". Once the current culture and the default culture have both come up empty, the method has nothing left to try and formats "Unknown event type ({0})". The inheritance relation between event types is lost at the very first step, and that is the whole cause.

Take a type DiskBackupFailedEvent that derives from BackupFailedEvent, with a resource file that holds BackupFailedMessage but not DiskBackupFailedMessage. Today GetEventMessageTemplate computes DiskBackupFailedMessage, finds nothing, logs that it is missing even in the default culture and returns "Unknown event type (DiskBackupFailedEvent)". With the base types consulted, the same call moves on to BackupFailedMessage and returns that text. The user reads a slightly general message, which is far better than one that says nothing about the event.

To make that possible, GetReliableEventString has to receive the Type itself. It is private, so its signature can change freely, while the two public methods keep their signatures and the constructor is untouched. The service container registers an instance built through that constructor, so the registration keeps compiling and behaving as it does now.

The order of the fallbacks matters most. I consult base types only after the event's own key has failed in both the current and the default culture. The alternative is to try the whole type chain in the current culture first and only then the default one, which would sometimes prefer a translated general text to an untranslated specific one. That would alter results for types that already have an entry, and it would hide the more precise text. Keeping the base types last means only lookups that end in the unknown text today can come out differently.

For each base type I do the same two-step culture lookup, nearest ancestor first, and stop at the first hit. With A deriving from B and B from C, an entry for B wins over one for C. Because the kind of text is part of the key, the template and the description resolve separately: an event can have its own template and still borrow its description from its base. That suits resource files where only one of the two was worth specialising.

One trap lies in walking up to the root. For a type name without "Event" in it, the replacement changes nothing, so the key for System.Object would be plain "Object" for both kinds of text. A resource that happened to carry that name would then be returned as a template and as a description alike. I therefore skip any ancestor whose name does not contain "Event", yet keep climbing past it, since a real event type may sit above an oddly named intermediate class. The requested type itself is not filtered, so its own key is tried exactly as now.

A base type called simply "Event" gives the keys "Message" and "Description". I think that is acceptable, because such entries would be natural defaults for all events, but the existing resource file still has to be checked for entries with those names that mean something else. A generic base keeps the arity suffix in its name and hence in its key, just as happens for the requested type. I leave that rule alone so that one type never has two different keys. An interface has no BaseType, so the walk ends at once.

The key rule is now needed in two spots, so I move it into a small GetResourceKey method along with its comment about every occurrence being replaced. Having it once guarantees that a base type reached through a derived one uses the same key as when it is asked for directly. Inherited templates may contain placeholders; those written for the base type probably refer to members the derived event also has, so formatting should continue to work.

On logging, the error about the missing default-culture entry stays, since the entry really is missing. I add one more line when a base text is used, naming the kind of text, the base type and the requested type, at the Error level the neighbouring messages use. Base types that have no entry log nothing, otherwise a deep hierarchy would produce a burst of errors for a single lookup. The fixed text still names the requested type, never an ancestor, so a missing entry can be traced from the screen.

Tests should pin down a derived event without entries getting its parent's template and description, the nearest of two ancestors winning, an own entry beating an inherited one, and an intermediate class without "Event" in its name being passed over. A type that derives straight from object must still return "Unknown event type" with its own name. Any existing test for the unknown text should be checked to make sure its sample type has no base event with an entry.

@@ -2,7 +2,8 @@
  * Looks up localized message templates and descriptions for event types in a resource assembly
  * loaded from the directory of the running assembly. Resource keys are derived from the event type
  * name. Lookups fall back from the localization service's current culture to the invariant
- * culture, and then to a fixed "Unknown event type" text, so callers always get a non-null string.
+ * culture, then to the text of the closest base event type that has an entry, and then to a
+ * fixed "Unknown event type" text, so callers always get a non-null string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -49,19 +50,18 @@
 
         public string GetEventMessageTemplate(Type eventType)
         {
-            return GetReliableEventString(eventType.Name, "Message");
+            return GetReliableEventString(eventType, "Message");
         }
 
         public string GetEventTypeDescription(Type eventType)
         {
-            return GetReliableEventString(eventType.Name, "Description");
+            return GetReliableEventString(eventType, "Description");
         }
 
-        private string GetReliableEventString(string eventName, string replaceFor)
+        private string GetReliableEventString(Type eventType, string replaceFor)
         {
-            // Every occurrence of "Event" in the type name is replaced. For example,
-            // BackupFailedEvent with "Message" gives the key BackupFailedMessage.
-            var resourceKey = eventName.Replace("Event", replaceFor);
+            var eventName = eventType.Name;
+            var resourceKey = GetResourceKey(eventName, replaceFor);
             var result = _resourceManager.GetString(resourceKey, _localizationService.CurrentCulture);
             if (result is null)
             {
@@ -70,12 +70,44 @@
                 if (result is null)
                 {
                     _logger.Error("{0} for event type {1} is not found even in default culture", replaceFor, eventName);
-                    // Names the type in the text so the missing entry can be traced from the
-                    // displayed message.
-                    result = string.Format(CultureInfo.InvariantCulture, "Unknown event type ({0})", eventName);
+                    // The fixed text names the requested type, not a base type, so the missing
+                    // entry can be traced from the displayed message.
+                    result = FindInheritedEventString(eventType, replaceFor)
+                        ?? string.Format(CultureInfo.InvariantCulture, "Unknown event type ({0})", eventName);
                 }
             }
             return result;
+        }
+
+        // Returns the text of the closest base event type that has an entry, or null if none has.
+        private string FindInheritedEventString(Type eventType, string replaceFor)
+        {
+            for (var baseType = eventType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Without "Event" in the name, the key would be the bare type name and the same
+                // for every kind of text, so such a type is passed over. Types above it still count.
+                if (!baseType.Name.Contains("Event"))
+                {
+                    continue;
+                }
+
+                var resourceKey = GetResourceKey(baseType.Name, replaceFor);
+                var result = _resourceManager.GetString(resourceKey, _localizationService.CurrentCulture)
+                    ?? _resourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+                if (result != null)
+                {
+                    _logger.Error("{0} of base type {1} is used for event type {2}", replaceFor, baseType.Name, eventType.Name);
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        private static string GetResourceKey(string eventName, string replaceFor)
+        {
+            // Every occurrence of "Event" in the type name is replaced. For example,
+            // BackupFailedEvent with "Message" gives the key BackupFailedMessage.
+            return eventName.Replace("Event", replaceFor);
         }
 
         private static string GetBasePath()
